Filling the statistic tree relies on the number of the first form being kept in the filler object between steps, so the steps must run in a fixed order and overlapping fills on one instance can disturb each other. Make that dependency explicit, with the same results.

FillStatisticDataTree copies checker.FirstFormNumber into the formNumber field, and Fill later reads it back to index dataTreeList. The value belongs to a single call, yet it lives on the object. The signature of Fill says nothing about it, so a comment has to warn that the assignment must come first. The field is also written when the check fails, although nothing is built in that case.

The clearer idiom is to hand the value over as an argument. I could pass the number itself, but every use of it in Fill is the same expression, dataTreeList[formNumber], so what those lines really want is the form. Passing the DataTree chosen once by the caller says that directly. The array still has to be passed as well, because other leaves are filled from forms chosen by their own index.

Take a call where FirstFormNumber is 2. Today the field becomes 2, and the year, the period number and the mapped values all read dataTreeList[2]; with the argument they read that same element. Now suppose a second call on the same instance, with FirstFormNumber 0, assigns the field while the first is still filling. Today the remaining lookups of the first call switch to its own dataTreeList[0], which is the wrong form. With the argument, the first call keeps element 2. This removes only that piece of shared state; I make no wider claim about thread safety.

The lookup moves after the Succeeded test, so a failed check still returns checker.Errors and never touches the index. One detail to check is that a successful check always leaves FirstFormNumber within the array, since the element is now taken before Fill starts; that is probably so, as the present lookups need it too. A test should pin the year, period and a mapped value for a set whose first form is not at index 0, and then repeat the fill on the same instance with a different first form.

@@ -22,14 +22,16 @@
 
             var checker = new FillStatisticDataTreeChecker(dataTreeList);
             checker.Check();
-		    // Fill reads this field, so it has to be assigned before the Fill call below.
-		    formNumber = checker.FirstFormNumber;
             if(!checker.Succeeded)
                 return new FillStatisticDataTreeResult(checker.Errors);
-			return new FillStatisticDataTreeResult(Fill(dataTreeList));
+
+			var firstForm = dataTreeList[checker.FirstFormNumber];
+			return new FillStatisticDataTreeResult(Fill(dataTreeList, firstForm));
 		}
 
-		private DataTree Fill(DataTree[] dataTreeList)
+		// firstForm supplies the "Реквизиты" leaves. The "Показатели" leaves pick their own form
+		// from dataTreeList.
+		private DataTree Fill(DataTree[] dataTreeList, DataTree firstForm)
 		{
 			var statisticDataTree = CreateStatisticDataTree();
 
@@ -42,10 +44,10 @@
 			    switch (nodeName)
 			    {
 			        case "Год_за_который_подается_форма":
-			            node.Value = SetYear(dataTreeList[formNumber]);
+			            node.Value = SetYear(firstForm);
 			            break;
 			        case "Номер_отчетного_периода":
-			            node.Value = SetPeriodNumber(dataTreeList[formNumber]);
+			            node.Value = SetPeriodNumber(firstForm);
 			            break;
 			        default:
 			            var bookkeepingName = nameResolver.Resolve(nodeName);
@@ -54,7 +56,7 @@
 			            // the dictionary makes Resolver throw, which aborts the fill.
 			            if (bookkeepingName == "")
 			                continue;
-			            node.Value = GetValue(dataTreeList[formNumber], bookkeepingName);
+			            node.Value = GetValue(firstForm, bookkeepingName);
 			            break;
 			    }
 			}
@@ -142,7 +144,6 @@
 		}
 
 		private readonly Storage.Schema.Schema statisticSchema;
-	    private int formNumber;
 		/// <summary>
 		/// XPath that selects every descendant without children, which are the leaves under a group
 		/// node.
